Callers of CommonLogService have to build a message before they call it, so an expensive description is computed even when its level is switched off. The only way round that is to write a level check by hand at every call, which is easy to get wrong for trace, because trace output is written at debug level. Let callers hand over the work of producing the text at each of the six levels, and do that work only when the message would really be written. Supplying nothing to run should be ignored quietly. Existing calls must compile and behave exactly as before.

The class adapts the logger from LogManager.Current to ILogManager, and its message calls all take a finished string plus an args array. C# evaluates both before the method body starts. By the time this class sees a debug message, whatever it cost to describe the state has already been paid, and whether debug output is enabled makes no difference to that cost.

A caller can avoid the cost today by asking IsDebugEnabled first and only then building the text. That works, since the level checks pass straight through to the wrapped logger, but it puts three or four lines around each costly call and relies on the caller choosing the matching check. The class already holds the logger and knows which level each call is written at, so it is the better place for that decision.

Trace is where the hand-written guard goes wrong. The trace method forwards to the wrapped logger's Debug methods, so its output appears whenever debug is enabled. The natural guard for it is IsTraceEnabled, which asks a different question. With trace off and debug on, Trace("x") reaches Debug and can be written, while the same call behind an IsTraceEnabled guard is never made. The deferred trace call therefore has to ask IsDebugEnabled, and I want a comment beside it explaining why, because it looks like a slip otherwise.

My plan is one deferred method per level, each taking a Func<string>. It returns at once if the function is null or the level is disabled; otherwise it runs the function once and passes the result to the same level's method on the wrapped logger. Func lives in System, which the file already imports, and the level checks are calls the class makes already, so nothing new is needed from outside.

I considered overloading the existing names, so that Debug would accept either a string or a function. The trouble is a bare null: Debug(null) compiles today because string is the only candidate for the first parameter, and with a Func<string> overload beside it the compiler could not choose between the two. It is an odd call, but breaking it gains nothing. Separate names ending in Lazy leave overload resolution for every present call untouched, and they also tell the reader that the argument runs later or not at all.

Another route would be deferred arguments for the formatting overload, with a function returning the args array. I prefer a function returning the whole text. A caller who can run code inside the function can format there as well, and one string is simpler to reason about than a template with a delayed array. It also means the null-args handling that the ordinary message calls need has no counterpart here.

Take a debug message whose text is "rows: {0}" with Describe(rows) as its argument, and suppose debug is off. Under the present code Describe runs, its result goes into the args array, and the formatting overload is called, where the wrapped logger probably throws it all away. With DebugLazy(() => "rows: " + Describe(rows)) the level check answers false, the method returns, and Describe never runs. With debug on and Describe giving "3", the wrapped logger receives "rows: 3" through its message-only overload.

That last detail matters for text containing braces. A function that returns "{id} missing" has produced finished text, not a template, so it must not be treated as a format string. Calling the wrapped logger with the string alone follows the same path the class already uses when there are no arguments, and the braces are left to that overload just as they are for an ordinary call without arguments.

A null function is ignored, in line with how the class drops null exceptions instead of forwarding them. A function that returns null is a different matter: its result is handed on as it is, which is also what happens to a null string in an ordinary call with no arguments. If the function throws, the exception reaches the caller. Swallowing it would hide a bug in the caller's own code, and today the same failure would surface while the argument was being evaluated, though now it can only happen when the level is on.

The error and fatal levels get the same treatment, although they are rarely switched off. Leaving them out would save a few lines but force callers to remember which levels support deferral, and the text for a failure is often the most expensive to assemble. Their exception-only calls stay as they are, because an exception object already exists by the time it is logged and there is nothing to defer.

The new methods belong to the class and not to ILogManager, so code that holds only the interface does not gain them. LogService creates its current service with new CommonLogService(), and that construction is unaffected. Whether the property there is typed as the class or as the interface still has to be checked; widening the interface would oblige every other implementer to follow, which is too much for a convenience like this. The comment at the top of the file also needs a sentence, since it says each message call handles an args array and the deferred ones have none.

Tests should use a substitute logger with switchable levels and a function that counts its runs. For each level, a disabled check must give zero runs and no forwarded message, and an enabled one exactly one run and the exact text forwarded. The case most worth pinning is trace off with debug on, where TraceLazy must still write through Debug, together with its reverse, where it must stay silent. A null function and a text with braces complete the set.

@@ -2,7 +2,9 @@
  * Adapts the logger from LogManager.Current to ILogManager. Level checks pass straight through.
  * Each message call turns a null args array into an empty one and uses the wrapped logger's
  * message-only overload when there are no arguments, and the formatting overload otherwise. Null
- * exceptions are dropped rather than forwarded.
+ * exceptions are dropped rather than forwarded. The Lazy calls take no args: they run the supplied
+ * function only when the level is enabled and give its text to the message-only overload. A null
+ * function is ignored.
  */
 using System;
 
@@ -49,6 +51,20 @@
 			_logger.Debug(str, args);
 		}
 
+		/// <summary>
+		/// Runs the function only when its message would be written. Trace output is written at debug
+		/// level, so this asks IsDebugEnabled and not IsTraceEnabled.
+		/// </summary>
+		public void TraceLazy(Func<string> messageFactory)
+		{
+			if (messageFactory == null || !_logger.IsDebugEnabled())
+			{
+				return;
+			}
+
+			_logger.Debug(messageFactory());
+		}
+
 		public bool IsDebugEnabled()
 		{
 			return _logger.IsDebugEnabled();
@@ -67,6 +83,19 @@
 			_logger.Debug(str, args);
 		}
 
+		/// <summary>
+		/// Runs the function only when debug output is enabled.
+		/// </summary>
+		public void DebugLazy(Func<string> messageFactory)
+		{
+			if (messageFactory == null || !_logger.IsDebugEnabled())
+			{
+				return;
+			}
+
+			_logger.Debug(messageFactory());
+		}
+
 		public bool IsInfoEnabled()
 		{
 			return _logger.IsInfoEnabled();
@@ -85,6 +114,19 @@
 			_logger.Info(str, args);
 		}
 
+		/// <summary>
+		/// Runs the function only when info output is enabled.
+		/// </summary>
+		public void InfoLazy(Func<string> messageFactory)
+		{
+			if (messageFactory == null || !_logger.IsInfoEnabled())
+			{
+				return;
+			}
+
+			_logger.Info(messageFactory());
+		}
+
 		public bool IsWarnEnabled()
 		{
 			return _logger.IsWarnEnabled();
@@ -103,6 +145,19 @@
 			_logger.Warn(str, args);
 		}
 
+		/// <summary>
+		/// Runs the function only when warn output is enabled.
+		/// </summary>
+		public void WarnLazy(Func<string> messageFactory)
+		{
+			if (messageFactory == null || !_logger.IsWarnEnabled())
+			{
+				return;
+			}
+
+			_logger.Warn(messageFactory());
+		}
+
 		public bool IsErrorEnabled()
 		{
 			return _logger.IsErrorEnabled();
@@ -134,6 +189,19 @@
 			_logger.Error(str, args);
 		}
 
+		/// <summary>
+		/// Runs the function only when error output is enabled.
+		/// </summary>
+		public void ErrorLazy(Func<string> messageFactory)
+		{
+			if (messageFactory == null || !_logger.IsErrorEnabled())
+			{
+				return;
+			}
+
+			_logger.Error(messageFactory());
+		}
+
 		public bool IsFatalEnabled()
 		{
 			return _logger.IsFatalEnabled();
@@ -160,6 +228,19 @@
 			}
 
 			_logger.Fatal(str, args);
+		}
+
+		/// <summary>
+		/// Runs the function only when fatal output is enabled.
+		/// </summary>
+		public void FatalLazy(Func<string> messageFactory)
+		{
+			if (messageFactory == null || !_logger.IsFatalEnabled())
+			{
+				return;
+			}
+
+			_logger.Fatal(messageFactory());
 		}
 	}
 }
